The rune list spells out the same teardown of its old rows twice, once when showing the "not found" label and once when building a page. Keep that rule in one place so the two paths cannot drift apart, with no change to what players see.

Two paths get rid of the current rows. The branch that turns on m_LabelItemNotFound walks m_RuneListRows, calls Destroy on each row's gameObject and then clears the collection. CreateItems opens with exactly the same loop and the same Clear. Nothing is broken today, but the two steps belong together, and the pair is maintained by hand in two places. If row teardown ever needs another step, such as detaching a handler, it is easy to add it to one copy and leave the other behind.

I want one private method, ClearRows, that does both steps, with each path calling it where its loop stands now. Having the empty branch call CreateItems would also remove the repetition, but that method goes on to disarm the page buttons and do the rest of a page build, which is more than an empty list needs. Moving the teardown ahead of the branch is no better: CreateItems needs it for itself, so the non-empty path would then do it twice.

The order inside the method matters. Destroy has to run while the rows are still in m_RuneListRows, and Clear has to follow, because Unity only removes the objects later in the frame and a leftover entry would point at a dead row. With rows for cIds 4, 7 and 9, both paths now make three Destroy calls and leave the collection empty; through ClearRows they do the same. With no rows, the loop body never runs and Clear is harmless, before and after.

The label is still switched on right after the teardown, and CreateItems still tears down before it disarms the buttons. ClearRows is private, so callers that use Open and RefreshItems are unaffected. A test worth having would show some rows, switch to a list without runes, and check that the rows are gone and the label is active; a second would rebuild a page and check that no old row survives.

@@ -65,11 +65,7 @@
 		}
 		else
 		{
-			foreach (var row in m_RuneListRows)
-			{
-				Destroy(row.Value.gameObject);
-			}
-			m_RuneListRows.Clear();
+			ClearRows();
 			m_LabelItemNotFound.gameObject.SetActive(true);
 		}
 	}
@@ -103,13 +99,21 @@
 		return items.Where(w => cIdRange.Contains(w.cId)).ToList();
 	}
 
+	/// <summary>
+	/// Destroys every live row and forgets it, so that no cId keeps pointing at a destroyed row.
+	/// </summary>
+	private void ClearRows()
+	{
+		foreach (var row in m_RuneListRows)
+		{
+			Destroy(row.Value.gameObject);
+		}
+		m_RuneListRows.Clear();
+	}
+
 	private void CreateItems()
 	{
-		foreach (var row in m_RuneListRows)
-		{
-			Destroy(row.Value.gameObject);
-		}
-		m_RuneListRows.Clear();
+		ClearRows();
 
 		// Disarms the page buttons until the load callback re-arms them, so they cannot start
 		// another rebuild while this one is loading.
